When reading an entry or setting an output of a 1D2D table fails, the SALException gives only the index and the COM exception text. It does not say which table was involved, how large it is, or whether the X or Y value was out of range, and the COM exception is not available as the inner exception. Both failures should name the table, report its size and carry the original exception. A failed write should also say how each value compares with its limits. If those details cannot be obtained, the original failure must still be reported.

Both index-based calls on this table report failure poorly. When the COM call behind GetEntry or SetOutputValue throws, the catch block builds a message from the index, glues the whole text of the COM exception onto it, and throws a SALException without an inner exception. The existing comments admit as much. GetSize does better: it names the OM item and passes the COM exception along as the inner one.

The missing facts matter because this wrapper pairs one index with two outputs that have separate limits. A rejected write can be caused by the index, by X or by Y, and the current message mentions neither value. Someone reading a log with several tables in play cannot even tell which table refused the call. The class already has the means to answer these questions, since it exposes the size and the four limits, so the failure path can consult them.

Take a table called T with size 5, X limits 0 to 10 and Y limits -1 to 1, and suppose the object model rejects SetOutputValue(2, 12, 0.5). Today the message is "Could not set output value at index '2'." followed directly, without a space, by the COM exception text. With the new code it reads "Could not set output value at index '2' of OM item: T. The table size is 5. X value 12 is outside the limits 0 to 10. Y value 0.5 is within the limits -1 to 1. Cause: " and then the COM message. The reader sees at once that X is the likely culprit.

For a read there are no output values to judge, so GetEntry(7) on the same table, if it fails, yields "Could not get table entry at index '7' of OM item: T. The table size is 5. Cause: " plus the COM message. I deliberately state the size and do not call the index out of range. Nothing here settles whether indexes start at zero or one, and a message that guesses wrongly would be worse than one that leaves the comparison to the reader.

I considered checking the values against the limits before calling SetOutputValue. That would add a COM call to every successful write, and it could refuse a value that the object model accepts today, for instance if it clamps or tolerates a rounding difference. Gathering the details only after the object model has refused leaves successful calls exactly as they are, and the object model stays the sole judge of what is valid. The extra calls happen only on the failure path.

The main hazard is that the diagnosis itself fails. If the connection to the object model is gone, asking for the size will most likely fail too, and an exception escaping from the catch block would replace the one the caller needs. So each lookup catches SALException and contributes an empty string. In that case the message still names the table, the index and the cause. The size and the limits are looked up separately, so losing one does not lose the other. I catch only SALException, which is what GetSize raises for a COM failure. A failed cast is not swallowed, but the cast has just succeeded when the catch block runs, so that case should probably not arise there.

The range comparison treats both limits as inside, so X at exactly 10 in the example is reported as within. NaN fails both comparisons and is therefore reported as outside, which is the useful answer. I write the range as "0 to 10" and avoid a comma between the bounds, because number formatting follows the current culture and a decimal comma would make such a pair hard to read.

Callers will notice two things: the wording of these two messages changes, and InnerException is now set to the COM exception. The exception type stays SALException. The message carries only the COM exception's Message, since its full text, stack trace included, remains reachable through the inner exception. Any code that searches the message for the old combined text would need checking, though that seems unlikely. The comments that describe the dropped inner exception become false and have to go, and the overview at the top should mention the added detail.

Tests should use a fake table that throws COMException from the indexed calls. They should pin the table name, the size and the same exception instance as InnerException for both calls, then a write with only X outside, only Y outside, and a value exactly on a limit. Another case should make the size and limit calls throw as well, and check that the original COM exception still arrives.

@@ -2,7 +2,9 @@
  * Wraps a named object-model table that maps one input value to an X/Y output pair, with calls to
  * read entries, output limits and size, and to set outputs by index. Each call casts the
  * underlying object to IParameterTable1D2D and turns a COMException into a SALException. A failed
- * cast or any other exception passes through unchanged.
+ * cast or any other exception passes through unchanged. When an entry cannot be read or an output
+ * cannot be set, the message also gives the table size and, for outputs, how X and Y compare with
+ * their limits.
  */
 using Rendario.XT.Common.gen;
 
@@ -25,9 +27,8 @@
             }
             catch (System.Runtime.InteropServices.COMException comException)
             {
-                // The COM exception text is appended to the message and not kept as the inner
-                // exception, unlike in GetLimits and GetSize.
-                throw new SALException("Could not get table entry at index '" + index + "'." + comException);
+                throw new SALException("Could not get table entry at index '" + index + "' of OM item: " + ObjectName + "."
+                    + DescribeSize() + " Cause: " + comException.Message, comException);
             }
         }
 
@@ -46,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// The values are not checked beforehand. Only if the object model rejects the call are they
+        /// compared with the limits, to explain the failure.
+        /// </summary>
         public void SetOutputValue(int index, double valueX, double valueY)
         {
             try
@@ -54,9 +59,8 @@
             }
             catch (System.Runtime.InteropServices.COMException comException)
             {
-                // Same message style as GetEntry: the exception text is appended, and no inner
-                // exception is kept.
-                throw new SALException("Could not set output value at index '" + index + "'." + comException);
+                throw new SALException("Could not set output value at index '" + index + "' of OM item: " + ObjectName + "."
+                    + DescribeSize() + DescribeLimits(valueX, valueY) + " Cause: " + comException.Message, comException);
             }
         }
 
@@ -71,5 +75,41 @@
                 throw new SALException("Cannot GetSize OM item: " + ObjectName + " due to the following exception: " + comException.Message, comException);
             }
         }
+
+        // The Describe methods run while another failure is being reported. They return an empty
+        // text if the object model does not answer, so that the first failure is not hidden.
+        private string DescribeSize()
+        {
+            try
+            {
+                int size;
+                GetSize(out size);
+                return " The table size is " + size + ".";
+            }
+            catch (SALException)
+            {
+                return string.Empty;
+            }
+        }
+
+        private string DescribeLimits(double valueX, double valueY)
+        {
+            try
+            {
+                double xMin, xMax, yMin, yMax;
+                GetLimits(out xMin, out xMax, out yMin, out yMax);
+                return DescribeRange("X", valueX, xMin, xMax) + DescribeRange("Y", valueY, yMin, yMax);
+            }
+            catch (SALException)
+            {
+                return string.Empty;
+            }
+        }
+
+        private static string DescribeRange(string axis, double value, double min, double max)
+        {
+            string relation = value >= min && value <= max ? "within" : "outside";
+            return " " + axis + " value " + value + " is " + relation + " the limits " + min + " to " + max + ".";
+        }
     }
 }
